ParticleGroup repeats itself in several places. Awake and OnEnable carry the same play-or-stop block. Play and Stop walk the same three lists side by side. Awake collects each component type twice, once from the children query and once from the object itself.

The children query already includes the object's own components, so anything on the root ends up in the lists twice. A legacy emitter on the root then gets Emit called twice on every Play, which doubles its burst. A root particle system also gets Play called twice.

Each component should be gathered exactly once and the start/stop logic written once. The public behaviour of Play, Stop, IsPlaying and the _playOnAwake flag must stay the same.

Awake fills three lists, for particle systems, legacy emitters and trail renderers. For each type it calls two methods in a row. `gameObject.GetComponentsInChildren<T>()` collects the components on the object and its descendants. `gameObject.GetComponents<T>()` collects the ones on the object itself. In Unity the first call already returns the object's own components, because the object is active whenever Awake runs. So every component on the root object is added twice, and every component on a child is added once.

The duplicates are not harmless. Take a group whose root has one ParticleSystem and one child with another. `_particleSystems` ends up as [root, child, root]. Play then calls `Play()` on the root system twice and Stop calls `Stop()` on it twice. For a legacy emitter on the root it is worse. Play runs `particleEmitter.Emit()` once per list entry, so the root emitter bursts twice as many particles as the same emitter on a child would. With the collection fixed, the lists become [root, child]. Each component then gets exactly one call per Play or Stop, and the root emitter bursts once.

The rest of the duplication is structural. Awake ends with the same four lines as the whole body of OnEnable: if `_playOnAwake`, Play, otherwise Stop. Play and Stop have the same shape. Each sets `IsPlaying`, then walks emitters, systems and trail renderers in that order. They differ only in what they do to each element. Play enables the emitter and calls Emit, calls Play on the system, and enables the trail. Stop disables the emitter and calls ClearParticles, calls Stop on the system, and disables the trail. If someone adds a fourth kind of effect, both methods and both collection lines have to change in step.

I plan three small private helpers. The first is a generic collector that takes the root GameObject and a target list. It walks both the children query and the own-components query and adds a component only if the list does not already contain it. I keep both queries instead of dropping the second one. That way nothing that the old code collected can go missing, even in a case where the children query might skip something on the root. The Contains check makes the union safe. The lists are tiny, so the quadratic check costs nothing. The Unity objects compare by reference, which is the right identity here. The constraint `where T : Component` covers all three types, since ParticleSystem, ParticleEmitter and TrailRenderer all derive from Component.

The second helper holds the play-on-awake decision. Awake and OnEnable both call it, so the flag is read in one place.

The third is `SetPlaying(bool play)`, which does the shared walk. It sets `IsPlaying` to `play` and then loops over the three lists. For emitters it sets `enabled = play` first and then either calls Emit or ClearParticles. That keeps the old order in both directions: enable-then-emit in Play and disable-then-clear in Stop. For particle systems it calls Play or Stop. For trails it sets `enabled = play`. The comment contrasting ClearParticles with ParticleSystem.Stop still holds, so I keep it next to the emitter branch, where it stays accurate.

I also considered making Play and Stop thin wrappers around a virtual method, so subclasses could hook in. The class does show a subclassing intent through the virtual Awake and OnEnable and the protected setter on IsPlaying. But making the shared method virtual would widen the extension surface, and this cleanup does not call for that. `SetPlaying` stays private. Play and Stop remain public, non-virtual and parameterless with their current names. That matters because other code calls `psg.Play()`, `psg.Stop()` and reads `psg.IsPlaying`, and another class exposes a ParticleGroup field. All of those keep compiling and behaving as before, apart from the duplicate calls disappearing.

One more thing looks like duplication but I leave it alone. Unity calls OnEnable right after Awake when the component is enabled, so at startup the play-or-stop decision runs twice. It is tempting to drop it from Awake. But if the component starts disabled, Awake still runs when the object is active while OnEnable does not. Removing the call from Awake would then leave the effects in whatever state their own settings put them in, instead of forcing Stop when `_playOnAwake` is false. So Awake keeps calling the helper. Only the four duplicated lines become one call.

There are a few edge cases. If a type has no components anywhere, both queries return empty arrays and the collector adds nothing, the same as before. A component on an inactive child is still skipped by the children query, just as today, because I do not pass includeInactive. If the root object is somehow not yet active, `GetComponents` still picks up the root's components, and the Contains check stops them from being doubled when the children query returns them too. IsPlaying still reflects only the last Play or Stop call, since `SetPlaying` assigns it first thing, exactly as both methods did.

A test should build a root with a ParticleSystem, a legacy emitter and a TrailRenderer, plus one child carrying another ParticleSystem. After Awake it should assert that `_particleSystems` has two entries and the emitter and trail lists have one each, where today they have three, two and two. It should also check that IsPlaying flips with Play and Stop. Finally it should check that with `_playOnAwake` true the root emitter gets a single Emit. The easiest way is to count particles after Awake against a lone emitter on a child.

The class header comment says Awake collects the lists once and then plays or stops according to the flag. That remains true, so it needs no change.

@@ -17,30 +17,18 @@
 	
 	protected virtual void Awake()
 	{
-		//particleSystem
-		_particleSystems.AddRange(gameObject.GetComponentsInChildren<ParticleSystem>());
-		_particleSystems.AddRange(gameObject.GetComponents<ParticleSystem>());
+		// GetComponentsInChildren already returns this object's own components, so collect
+		// through a helper that adds each component only once.
+		Collect(gameObject, _particleSystems);
+		Collect(gameObject, _particleEmitters);
+		Collect(gameObject, _trailRenderers);
 		
-		//particleEmitter
-		_particleEmitters.AddRange(gameObject.GetComponentsInChildren<ParticleEmitter>());
-		_particleEmitters.AddRange(gameObject.GetComponents<ParticleEmitter>());
-		
-		//trailRenderer
-		_trailRenderers.AddRange(gameObject.GetComponentsInChildren<TrailRenderer>());
-		_trailRenderers.AddRange(gameObject.GetComponents<TrailRenderer>());
-		
-		if ( _playOnAwake )
-			Play();
-		else
-			Stop();
+		ApplyPlayOnAwake();
 	}
 	
 	protected virtual void OnEnable()
 	{
-		if ( _playOnAwake )
-			Play();
-		else
-			Stop();
+		ApplyPlayOnAwake();
 	}
 	
 	public bool IsPlaying
@@ -60,45 +48,60 @@
 	
 	public void Play()
 	{
-		IsPlaying = true;
+		SetPlaying(true);
+	}
+	
+	public void Stop()
+	{
+		SetPlaying(false);
+	}
+	
+	private void SetPlaying(bool play)
+	{
+		IsPlaying = play;
 		
 		foreach (var particleEmitter in _particleEmitters)
 		{
-			particleEmitter.enabled = true;
-			particleEmitter.Emit();
+			particleEmitter.enabled = play;
+			// ClearParticles removes the live particles at once, whereas ParticleSystem.Stop below
+			// halts emission and lets existing particles finish.
+			if ( play )
+				particleEmitter.Emit();
+			else
+				particleEmitter.ClearParticles();
 		}
 	
 		foreach (var particleSystem in _particleSystems)
 		{
-			particleSystem.Play();
-		}
-		
-		foreach (var trailRenderer in _trailRenderers)
-		{
-			trailRenderer.enabled = true;
-		}
-	}
-	
-	public void Stop()
-	{
-		IsPlaying = false;
-		
-		foreach (ParticleEmitter particleEmitter in _particleEmitters)
-		{
-			particleEmitter.enabled = false;
-			// ClearParticles removes the live particles at once, whereas ParticleSystem.Stop below
-			// halts emission and lets existing particles finish.
-			particleEmitter.ClearParticles();
-		}
-	
-		foreach (var particleSystem in _particleSystems)
-		{
-			particleSystem.Stop();
+			if ( play )
+				particleSystem.Play();
+			else
+				particleSystem.Stop();
 		}
 	
 		foreach (var trailRenderer in _trailRenderers)
 		{
-			trailRenderer.enabled = false;
+			trailRenderer.enabled = play;
+		}
+	}
+	
+	private void ApplyPlayOnAwake()
+	{
+		SetPlaying(_playOnAwake);
+	}
+	
+	private static void Collect<T>(GameObject root, List<T> into) where T : Component
+	{
+		foreach (var component in root.GetComponentsInChildren<T>())
+		{
+			if ( !into.Contains(component) )
+				into.Add(component);
+		}
+		
+		foreach (var component in root.GetComponents<T>())
+		{
+			if ( !into.Contains(component) )
+				into.Add(component);
 		}
 	}
 }
